The cleanup of a held archive is written out twice in CZipReader, once in the finalizer and once in Close, so a later change to one can easily miss the other. Keep that cleanup in one place, with disposal behaving exactly as it does today.

The finalizer carries its own complete cleanup: inside a try it disposes m_Zip when it is not null, sets the field to null, and swallows whatever goes wrong. Close does the same, and its summary even says "Same cleanup as the finalizer". Nothing ties the two together except that sentence. If someone adjusts how the archive is released in Close, an instance that is never closed keeps the old handling, and the mismatch only shows when the garbage collector gets round to it.

The simplest cure is to let the finalizer call Close. Close is public and not virtual, so no derived class can slip different behaviour into finalization, and its signature stays as it is for callers such as the user words import, which calls aZip.Close() when it finishes writing. A separate private method would also work, but it would only add a name for something Close already is. Dropping the finalizer would remove the safety net for an archive nobody closes, and moving to the dispose pattern would be a larger change than this duplication deserves.

The results match case by case. With m_Zip null, the finalizer does nothing today and does nothing through Close. With an open archive, it is disposed once and the field becomes null either way. If Dispose throws, the assignment after it is skipped, so m_Zip keeps its reference and the exception is swallowed, again on both routes. The trailing return in the finalizer has no effect and can go.

What does change is the weight on Close's empty catch: it now also protects the finalizer thread, where an escaping exception normally ends the process. Somebody tidying up could otherwise let errors through, so I want the reason stated there and in the summary. A test should pin down that Close on a fresh instance and a second Close after a successful one both pass quietly. Finalizer timing is awkward to test, which is one more reason to have it run a path that ordinary calls exercise.

@@ -49,21 +49,12 @@
         /// </summary>
         ~CZipReader()
 		{
-			try
-			{
-				if (m_Zip != null)
-				{
-					m_Zip.Dispose();
-				}
-				m_Zip = null;
-			}
-			catch
-			{ }
-			return;
-		}
-
-		/// <summary>
-		/// Same cleanup as the finalizer; a second call does nothing because m_Zip is already null.
+			Close();
+		}
+
+		/// <summary>
+		/// Disposes the held archive, if any, and sets m_Zip to null, so a second call does
+		/// nothing. The finalizer runs this same cleanup, so no exception may leave it.
 		/// </summary>
 		public void Close()
         {
@@ -76,7 +67,10 @@
 				m_Zip = null;
 			}
 			catch
-			{}
+			{
+				// Stays silent on purpose: an exception escaping the finalizer would end the
+				// process.
+			}
 		}
 
 		/// <summary>
